The recycle bin only lets the user restore or permanently delete one record at a time: each button acts on the focused grid row. Emptying a table of many soft-deleted records means clicking a row, pressing the button, and waiting for the reload, again and again. For permanent removal the confirmation also appears once per record. Users should be able to select several rows with the usual Ctrl/Shift clicks and restore or remove all of them in one action, with one confirmation. The single-row behaviour should stay as it is when nothing else is selected.

Right now `Empty(bool remove)` reads one value: it calls `gridView.GetRowCellValue(gridView.FocusedRowHandle, "Id")` and returns if that is null. For a restore it runs one `UPDATE [...] SET DBSet = 1 WHERE Id = ?`. For a removal it asks `Tools.ShowConfirm` once, deletes the sub-table rows matching `SubTableRelativeField`, and then deletes the parent through `SqlRecord`. After either action `LoadRows()` rebuilds the grid. The whole form is built around one record per click. The grid view is created with default options, so multi-selection is off, and the user cannot even mark more than one row.

The need follows from what the form is for. A recycle bin fills up over time, and the usual task is to clear out a batch. With the present lines, five records to remove mean five clicks, five confirmations and five reloads.

I want the DevExpress view to allow multi-selection. That is one property on the view the file already creates: `gridView.OptionsSelection.MultiSelect = true`. The action then works from `gridView.GetSelectedRows()` instead of the focused handle. I put the collection of ids in a small private helper, `SelectedIds()`. It turns the selected row handles into a list of non-null `Id` values. If no handles are selected, it falls back to the focused row handle. With multi-select on, a Ctrl-click can leave the focused row unselected. In that case the old behaviour, acting on the focused row, should still apply rather than doing nothing. An empty grid gives a focused handle whose `Id` value is null. The helper skips nulls, so the list is empty and `Empty` returns early, the same as the present null check.

I considered adding "restore all" and "empty table" buttons instead. Selection covers those cases: Ctrl+A selects everything. It also covers the common case of picking out only some records, and it needs no new controls in the bar. Changing the grid to checkboxes would be a bigger UI change than this needs.

Inside `Empty` I collect all ids before touching the database. The grid does not change until `LoadRows()` runs at the end, so reading the handles first is safe. It also keeps a single reload after the whole batch. I read `Table` once into a local as well. The property goes through `RecycleTables.Get(tableCombo.SelectedIndex)`, and there is no reason to resolve it on every statement of a loop. The confirmation is shown once before the loop. Its text stays exactly as it is. Then for each id the sub-table deletes run first and the `SqlRecord` delete second, the same order as today. The `(int)id` cast and the trimming of sub-table names stay as they are. The comments that speak of "the focused record" and of "the record" leaving the list become plural. The header comment at the top of the file now says that the selected rows, or the focused row when none is selected, are restored or removed. I need a `System.Collections.Generic` import for `List<object>`.

For an example, take a table with rows Id 3, 7 and 9, all DBSet 0. The user focuses 7, Ctrl-clicks 3, and presses 还原. Today only Id 3, the focused one after the click, gets `DBSet = 1`, and one reload follows. With the change, ids 7 and 3 are both collected, two UPDATE statements run, and one reload leaves only Id 9 in the grid. If the user presses 彻底删除 with all three selected, there is one confirmation. After a yes, the sub-table rows for 3, 7 and 9 and their parents are deleted and the grid comes back empty. A no returns before any statement runs.

Some edge cases remain. Group rows, if the user groups the grid, have negative handles. `GetRowCellValue` probably yields null for `Id` on them, and those values are skipped. A failure partway through the loop stops at that record and leaves the earlier ones done. That matches how the present single-row code behaves on a failure, since there is no transaction here either.

A test should pin down several things. With several rows selected, restore sets DBSet to 1 on each of them and on no others. Removal asks exactly once, and on refusal changes nothing. An empty grid still does nothing. With no row selected but a focused row present, the action still applies to that focused row.

@@ -1,10 +1,12 @@
 /*
- * Lists soft-deleted rows (DBSet = 0) of the recycle tables. The focused row can be restored by
- * setting DBSet back to 1, or removed for good together with its sub-table rows. The combo is
+ * Lists soft-deleted rows (DBSet = 0) of the recycle tables. The selected rows (or the focused row
+ * when none is selected) can be restored by setting DBSet back to 1, or removed for good together
+ * with their sub-table rows. The combo is
  * filled from SystemTable rows of Type=2 by name, but Table resolves the selection by index. The
  * two orders must therefore agree. Every action reloads the grid afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,8 @@
                 tableCombo.Properties.Items.Add(RecycleTables.Get(row["SysName"].ToString()).Caption);
             tableCombo.SelectedIndexChanged += delegate { LoadRows(); };
             gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            // Several rows can be selected with Ctrl or Shift; both buttons act on all of them.
+            gridView.OptionsSelection.MultiSelect = true;
             gridControl = new DevExpress.XtraGrid.GridControl { Name = "gridControl", Dock = DockStyle.Fill, MainView = gridView };
             SimpleButton restoreButton = new SimpleButton { Name = "restoreButton", Text = "还原" };
             restoreButton.Click += delegate { Empty(false); };
@@ -53,34 +57,58 @@
             get { return RecycleTables.Get(tableCombo.SelectedIndex); }
         }
 
+        // Ids of the selected rows, or of the focused row when no row is selected. Rows without
+        // an Id value, for example when the grid is empty, are left out.
+        private List<object> SelectedIds()
+        {
+            List<object> ids = new List<object>();
+            int[] handles = gridView.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { gridView.FocusedRowHandle };
+            foreach (int handle in handles)
+            {
+                object id = gridView.GetRowCellValue(handle, "Id");
+                if (id != null)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         private void LoadRows()
         {
             // Only rows still marked DBSet=0 are shown for the selected table.
             gridControl.DataSource = AppObjects.AccessDB.GetDataTable(Table.Name, "DBSet=0");
         }
 
-        // Restores the focused record, or removes it with the rows of its sub-tables.
+        // Restores the selected records, or removes them with the rows of their sub-tables.
         private void Empty(bool remove)
         {
-            // The value is null when no row is focused, for example when the grid is empty, and
-            // then nothing happens.
-            object id = gridView.GetRowCellValue(gridView.FocusedRowHandle, "Id");
-            if (id == null)
+            // The list is empty when no row is selected or focused, for example when the grid is
+            // empty, and then nothing happens.
+            List<object> ids = SelectedIds();
+            if (ids.Count == 0)
                 return;
-            // Setting DBSet to 1 takes the record out of this list on the next reload.
+            RecycleTable table = Table;
+            // Setting DBSet to 1 takes the records out of this list on the next reload.
             if (!remove)
-                AppObjects.AccessDB.ExecuteNoQuery("UPDATE [" + Table.Name + "] SET DBSet = 1 WHERE Id = ?", id);
+            {
+                foreach (object id in ids)
+                    AppObjects.AccessDB.ExecuteNoQuery("UPDATE [" + table.Name + "] SET DBSet = 1 WHERE Id = ?", id);
+            }
             else
             {
                 if (!Tools.ShowConfirm("彻底删除后不能还原，确定吗?"))
                     return;
-                // Sub-table rows whose SubTableRelativeField equals the id are deleted before the
-                // parent record. Each sub-table name is trimmed of surrounding spaces first.
-                if (Table.SubTableList != null)
-                    foreach (string sub in Table.SubTableList)
-                        AppObjects.AccessDB.ExecuteNoQuery("DELETE FROM [" + sub.Trim() + "] WHERE " + Table.SubTableRelativeField + " = ?", id);
-                // The cast to int requires the Id column to hold an int.
-                new SqlRecord(Table.Name, (int)id).Delete();
+                foreach (object id in ids)
+                {
+                    // Sub-table rows whose SubTableRelativeField equals the id are deleted before
+                    // the parent record. Each sub-table name is trimmed of surrounding spaces first.
+                    if (table.SubTableList != null)
+                        foreach (string sub in table.SubTableList)
+                            AppObjects.AccessDB.ExecuteNoQuery("DELETE FROM [" + sub.Trim() + "] WHERE " + table.SubTableRelativeField + " = ?", id);
+                    // The cast to int requires the Id column to hold an int.
+                    new SqlRecord(table.Name, (int)id).Delete();
+                }
             }
             LoadRows();
         }
